The helper tests pin down each helper with only a point or two, so a lot of the behaviour they describe is not actually checked. The file print is compared against one known digest, and nothing shows that other content, such as a single zero byte or bytes above 0x7F, also gives the upper-case SHA-256 hex. The role tests never put the administrator between other roles, never use a single-element array, and never pass an empty string. The comparer is only shown to hold equal roles equal, never to tell them apart. The profile filter is never shown returning nothing. Name conversion is checked for one profile only. Broaden the suite to cover these cases.

The suite covers each helper with a small number of hand-picked points. FilePrintIsUpperCaseHexSha256 compares GetFilePrint against the one published SHA-256 digest of "abc", and FilePrintOfNoBytesIsEmpty covers null and zero-length input. Nothing there shows that the print is the digest for content in general. A helper that special-cased short ASCII input, or that treated one zero byte as "no bytes", would still pass. Bytes of 0x80 and above are where a hashing helper that goes through text would lose information. I want a theory over raw byte arrays that works out the expected value with SHA256.Create and BitConverter.ToString, with the dashes stripped. BitConverter already produces upper-case hex, so the expectation matches the documented format with no literal to maintain. For the three bytes 0x61 0x62 0x63 this gives the same "BA7816BF…15AD" string as the existing fact, so the two tests agree with each other. For the single byte 0 it must give a 64-character digest, while the empty array keeps giving the empty string. I also assert the length of 64 explicitly, so a truncated print fails with a clear message.

I prefer computing the digest in the test over pasting more literal digests. A literal can be copied wrong and nobody would notice, while the framework's SHA-256 is the reference the helper claims to follow. The existing "abc" fact stays as the one fixed anchor. This needs System for BitConverter and System.Security.Cryptography for SHA256, so both imports go in next to System.Text.

For GetBestFitRoleFromClaims, the comment on BestFitRoleComesFromTheRoleClaim says Discovery_Administrator wins "whatever its position". The data only places it first or last in a two-element array. I add a three-element array with it in the middle. I also add a one-element array ["Comptables"], which should come back as "Comptables" in the same way the array with a blank first entry does. A bare " Discovery_Administrator " should be trimmed to the administrator role, just as " Comptables " is. An empty string is blank and should fall back to Utilisateurs, like "  " and null. The comment already describes all of these, so it stays true and does not need rewording.

The comparer theory only asserts Compare(x, y) == 0 in both directions. A comparer that always returns 0 passes it. Judging by ProfileFromString, which maps "Comptables" to int.MaxValue while "Discovery_Administrator" maps to its enum value, the comparer probably orders by profile. A Discovery role should therefore differ from a non-Discovery one. I do not know which sign the ordering uses, and the test should not invent one. So the new theory asserts that Compare(discovery, other) is non-zero, and that swapping the arguments flips the sign via Math.Sign. That is the comparer contract and does not tie the test to a direction. The pairs are Discovery_Administrator against Comptables, against Utilisateurs, and against null. The existing data already treats null like a blank role, so null belongs on the "other" side.

For GetDiscoveryProfiles there is one fact, and it filters a mixed list down to the administrator. The other direction is just as much part of filtering: a list with no Discovery profile, and an empty list, should both give an empty sequence. Assert.Empty works on whatever enumerable the helper returns, and the existing Assert.Equal against a string array shows it is an enumerable of strings. I deliberately leave order and duplicate handling alone, because nothing in the file states how those behave.

For name conversion, ProfileGoesToAndFromItsNameWithFallbacks checks Discovery_Administrator plus the two fallbacks. Every defined Profile member should behave like the administrator does: ProfileToString gives its enum name, and ProfileFromString of that name gives the member back. Looping over Enum.GetValues(typeof(Profile)) covers members added later without touching the test. Comparing against Enum.GetName is what makes it a statement about names rather than just a round trip. Without it, a converter that returned BaseUserProfile for everything and parsed it back would still pass on part of the set.

Two edge cases need thought. If the enum ever declared two names for one value, Enum.GetName would return only one of them. That would be a real ambiguity in the enum, and the test would rightly report it. The fallback for undefined values stays covered by the existing (Profile) 42 assertion, which I leave untouched, along with the int.MaxValue mapping for unknown names.

None of this alters any helper, and no existing assertion is dropped or weakened. All the new cases sit next to the tests for the same helper, so each group reads as one specification.

Taken together, the suite then pins the print to SHA-256 for arbitrary bytes, including 0x00, 0xFF and 0x80. It fixes the role fallback for "" and the winner for a middle position. It requires the comparer to actually separate Discovery roles from the rest, shows the filter returning nothing when there is nothing to keep, and extends the name mapping from one member to all of them.

@@ -1,3 +1,5 @@
+using System;
+using System.Security.Cryptography;
 using System.Text;
 using Discovery.Dto.Enumerations;
 using Discovery.Dto.Helpers;
@@ -14,6 +16,26 @@
             // hex digits with no separators.
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD",
                 FileHelper.GetFilePrint(Encoding.ASCII.GetBytes("abc")));
+        }
+
+        /// <summary>
+        /// Any non-empty content, including a single zero byte, gives the SHA-256 digest as
+        /// upper-case hex with no separators.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 0x61, 0x62, 0x63 })]
+        [InlineData(new byte[] { 0xFF, 0x00, 0x10, 0x80 })]
+        public void FilePrintMatchesSha256OfContent(byte[] content)
+        {
+            string expected;
+            using (var sha = SHA256.Create())
+            {
+                expected = BitConverter.ToString(sha.ComputeHash(content)).Replace("-", string.Empty);
+            }
+            string print = FileHelper.GetFilePrint(content);
+            Assert.Equal(64, print.Length);
+            Assert.Equal(expected, print);
         }
 
         /// <summary>
@@ -39,6 +61,10 @@
         [InlineData(" Comptables ", "Comptables")]
         [InlineData(null, "Utilisateurs")]
         [InlineData("  ", "Utilisateurs")]
+        [InlineData("", "Utilisateurs")]
+        [InlineData("[\"Comptables\",\"Discovery_Administrator\",\"Utilisateurs\"]", "Discovery_Administrator")]
+        [InlineData("[\"Comptables\"]", "Comptables")]
+        [InlineData(" Discovery_Administrator ", "Discovery_Administrator")]
         public void BestFitRoleComesFromTheRoleClaim(string roleClaims, string expected)
         {
             Assert.Equal(expected, ProfileHelper.GetBestFitRoleFromClaims(roleClaims));
@@ -55,11 +81,31 @@
             Assert.Equal(0, new ProfileComparer().Compare(y, x));
         }
 
+        [Theory]
+        [InlineData("Discovery_Administrator", "Comptables")]
+        [InlineData("Discovery_Administrator", "Utilisateurs")]
+        [InlineData("Discovery_Administrator", null)]
+        public void ProfileComparerSeparatesDiscoveryRolesFromOthers(string discoveryRole, string otherRole)
+        {
+            var comparer = new ProfileComparer();
+            int forward = comparer.Compare(discoveryRole, otherRole);
+            int backward = comparer.Compare(otherRole, discoveryRole);
+            Assert.NotEqual(0, forward);
+            Assert.Equal(Math.Sign(forward), -Math.Sign(backward));
+        }
+
         [Fact]
         public void DiscoveryProfilesAreFiltered()
         {
             Assert.Equal(new[] { "Discovery_Administrator" },
                 ProfileHelper.GetDiscoveryProfiles(new[] { "Comptables", "Discovery_Administrator", "Utilisateurs" }));
+        }
+
+        [Fact]
+        public void NoDiscoveryProfilesFilterToNothing()
+        {
+            Assert.Empty(ProfileHelper.GetDiscoveryProfiles(new[] { "Comptables", "Utilisateurs" }));
+            Assert.Empty(ProfileHelper.GetDiscoveryProfiles(new string[0]));
         }
 
         [Fact]
@@ -72,5 +118,16 @@
             // An unknown name maps to int.MaxValue, not to the base user profile.
             Assert.Equal((Profile) int.MaxValue, ProfileHelper.ProfileFromString("Comptables"));
         }
+
+        [Fact]
+        public void EveryDefinedProfileRoundTripsThroughItsName()
+        {
+            foreach (Profile profile in Enum.GetValues(typeof(Profile)))
+            {
+                string name = ProfileHelper.ProfileToString(profile);
+                Assert.Equal(Enum.GetName(typeof(Profile), profile), name);
+                Assert.Equal(profile, ProfileHelper.ProfileFromString(name));
+            }
+        }
     }
 }
